Stepping through overlapping markups with SwitchNext and SwitchPrevious always visits every held, visible hit, whatever its type. On a crowded drawing, someone who started on one kind of markup has to pass through unrelated kinds to reach the next similar one. Let callers ask, on any single step in either direction, to land only on markups of the same type as the one the command was initialized with. If there is no other such markup, the selection should stay as it is. The existing parameterless calls must behave exactly as they do today. Assigning a key to the narrower step is separate work.

Both stepping methods decide where to stop with the same test: the manager still contains the candidate's Id, and the markup it returns for that Id is visible. Nothing in that condition looks at what kind of markup the candidate is. So the cycle is as long as the number of live hits under the point, and when several kinds overlap, the user has to step through all of them even when only one kind is of interest.

The need is for an extra acceptance rule and not for a different walk. The loops already know how to pass over an entry that is unsuitable, and the comment after the forward loop describes what happens when nothing suits: temp returns to m_cur_pos and the selection stays unchanged. A type restriction fits that scheme directly, because a hit of the wrong type can be treated just like a hidden one. I don't need a new stopping case or a new way to report that nothing was found.

I make the restriction an argument of each step, through an overload of each method that takes a bool. The alternative is to fix the choice when the command is initialized and leave other types out of the hit list altogether. That would tie the whole cycle to one mode, while the natural use is a modifier held for one keystroke and released for the next. With a per-step argument, both modes share one list and one position, so a user can mix them freely. The select tool handle calls SwitchNext() and SwitchPrevious() without arguments, and those forms stay and pass false.

The reference type also needs a decision. I compare with the initial markup and not with whatever is selected at the moment. Suppose a plain step has moved onto a different kind of markup. Comparing with the current entry would then silently change what the restricted step looks for, whereas comparing with the initial markup keeps its meaning fixed for the life of the command: get me back to the kind I started on. It also gives a clear answer if the current position happens to hold an entry of another type.

Take three hits, all held and visible, with types A, B and A, where the initial markup is the one at index 0. Today SwitchNext() from position 0 tests index 1, finds it contained and visible, and moves there. SwitchNext(false) does the same, since the type comparison is skipped when the argument is false. SwitchNext(true) rejects index 1 because B differs from A, goes on to index 2 and stops there. If a plain step has already moved to index 1, SwitchNext(true) from there also reaches index 2.

With only two hits, A at index 0 and B at index 1, SwitchNext() moves to 1 as it does now. SwitchNext(true) rejects 1, temp comes back to 0, and since that equals m_cur_pos nothing is selected anew. The forward comment currently explains this outcome only by missing or hidden entries, so it has to mention the type restriction too, or it would become false for the new mode.

The acceptance test is written out twice today, once per direction. Adding a third clause to both copies would invite them to drift apart, so I move it into one private helper that both loops call. The helper checks the type first and then asks the manager the same two questions in the same order as now. For an unrestricted step the outcome is therefore identical. I leave the loops themselves separate, because merging them is a larger rewrite that this need does not justify.

Tests should pin down the A, B, A case in both directions, with and without the restriction, and the A, B case where a restricted step leaves the selection alone. One more should hide the second A and confirm that a restricted step does not land on it, since matching the type must not override visibility. A mixed sequence, plain and then restricted, would fix the choice of the initial markup as the reference. Binding the restricted step to a key still has to happen in the tool handle, which probably reads the modifier there.

@@ -33,7 +33,19 @@
       this.m_initial_point = point;
     }
 
+    /// <summary>
+    /// Steps forward to the next available hit of any type.
+    /// </summary>
     public void SwitchNext()
+    {
+      SwitchNext(false);
+    }
+
+    /// <summary>
+    /// Steps forward to the next available hit. If same_type_only is true, hits whose type differs
+    /// from the type of the initial markup are skipped too. Both modes share one list and position.
+    /// </summary>
+    public void SwitchNext(bool same_type_only)
     {
       GenerateMarkupList();
       if (m_list.Count > 0 &&
@@ -53,14 +65,13 @@
           {
             break;
           }
-          else if (m_manager.ContainsMarkup(m_list[temp].Id) && 
-            m_manager.GetMarkup(m_list[temp].Id).Visible == true)
+          else if (CanSwitchTo(m_list[temp], same_type_only))
           {
             break;
           }
         }
-        // If every other entry is missing or hidden, temp returns to m_cur_pos and the selection
-        // stays unchanged.
+        // If every other entry is missing, hidden or ruled out by same_type_only, temp returns to
+        // m_cur_pos and the selection stays unchanged.
         if (temp != m_cur_pos)
         {
           m_cur_pos = temp;
@@ -69,7 +80,18 @@
       }
     }
 
+    /// <summary>
+    /// Steps backward to the previous available hit of any type.
+    /// </summary>
     public void SwitchPrevious()
+    {
+      SwitchPrevious(false);
+    }
+
+    /// <summary>
+    /// Steps backward to the previous available hit. same_type_only works as in SwitchNext.
+    /// </summary>
+    public void SwitchPrevious(bool same_type_only)
     {
       GenerateMarkupList();
       if (m_list.Count > 0 &&
@@ -88,8 +110,7 @@
           {
             break;
           }
-          else if (m_manager.ContainsMarkup(m_list[temp].Id) &&
-            m_manager.GetMarkup(m_list[temp].Id).Visible == true)
+          else if (CanSwitchTo(m_list[temp], same_type_only))
           {
             break;
           }
@@ -100,6 +121,18 @@
           m_manager.SetMarkupSelectedExclusive(new Takeoff2DMarkup[] { m_list[temp] } );
         }
       }
+    }
+
+    private bool CanSwitchTo(Takeoff2DMarkup candidate, bool same_type_only)
+    {
+      // The type is compared with the initial markup, not with the current selection, so the
+      // restriction keeps its meaning after an unrestricted step.
+      if (same_type_only && candidate.Type != m_initial_markup.Type)
+      {
+        return false;
+      }
+      return m_manager.ContainsMarkup(candidate.Id) &&
+        m_manager.GetMarkup(candidate.Id).Visible == true;
     }
 
     public override bool EndCommand(bool complete)
